The rule for multiplexed PDUs is meant to guarantee that each one has at least one dynamic part, but it only looks at how many entries the list holds. A PDU whose list contains nothing but empty entries passes, although it has no dynamic part at all. A PDU that has no list makes the rule throw instead of reporting anything. Both should get the same single message that an empty list gets today, so that an incomplete PDU is found during validation. A PDU with at least one real dynamic part must keep passing, even if other entries are empty.

The rule answers one question: does this MultiplexedIPduValue have a dynamic part? Today it answers by testing multiplexedIPdu.DynamicParts.Count <= 0 and adding a MultiplexedIPduHasNoDynamicPartMessage when that is true. This is right for an empty list and for a list full of real parts. It goes wrong in between, because Count says how many places the list has and not whether anything stands in them. It also goes wrong when there is no list, because the property is dereferenced straight away; the comment above the condition admits as much.

Take a PDU whose DynamicParts holds a single null entry. Count is 1, the comparison 1 <= 0 is false, no message is added, and the PDU counts as valid although it describes no dynamic part. Under the new condition the entry is looked at, found to be null, the search ends with false, and the PDU gets its message. Now take a PDU whose DynamicParts is null. At present the read of Count throws a NullReferenceException, so the user gets a failure of the rule where a finding about the PDU belongs. With the new condition the answer is again false and the same message is added.

I want these cases to end in the existing message and not in new ones. From the point of view of the rule they are the same defect: the PDU has no dynamic part, and the user has to supply one. Separate messages for "no list" and "only empty entries" would need further message classes and texts, and they would describe how the model is stored more than what is wrong with it. The constructor call with RuleName and multiplexedIPdu therefore stays as it is, and so does the limit of one message per PDU.

The obvious smaller step is to extend the condition in place with a null test in front of Count. That would stop the exception but leave the more harmful case alone, since a wrongly passed PDU is silent while an exception is at least noticed. Finding a real entry takes a loop, and a loop inside the already nested condition would bury the decision. So I put the decision into a private method, HasDynamicPart, and let the condition read as the sentence the rule stands for. Only the rule needs it, so it has no reason to be public.

The method reads DynamicParts once, returns false if there is no list, and otherwise walks the entries until it meets one that is not null. I declare the loop variable as object because the only thing that matters is whether the entry refers to something; the rule does not need the element type. The walk relies on DynamicParts being enumerable, which is very probable for a member with Count, but the first compile has to confirm it. A list with a null followed by a real part gives true at the second entry, so a partly filled list passes as it does now. An empty list never enters the loop and gives false, which matches the present result for a Count of 0.

The consequence to be aware of is that some models that pass today will get a message. That is the purpose, and it touches only PDUs without any real dynamic part. I do not want to report single empty entries beside real ones: that would be a different rule, and its message could not truthfully say that the PDU has no dynamic part. The descriptions of the class and of the check should state what counts as a dynamic part, so that nobody later reduces the condition to a count again.

Tests should pin down five lists: missing, empty, one null entry, a null entry followed by a real part, and one real part. The first three must each yield exactly one message and no exception, the last two none. The second and fifth already behave this way and guard against regressions. The mixed list is worth having because it would catch a version that looks only at the first entry.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class implements a rule that checks whether a MultiplexedIPduValue has at least one DynamicPart.
+    /// Only entries that refer to a part count. A missing list, an empty list and a list that holds
+    /// nothing but empty entries are all treated as having no DynamicPart.
     /// </summary>
     public class ValidationRuleMultiplexedIPduMustHaveOneDynamicPart : ValidationRuleNormalBase
     {
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Adds a message to the result in case a MultiplexedIPduValue has no DynamicPart.
+        /// The message is the same whether the list of parts is missing, empty or filled
+        /// with empty entries only.
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
@@ -42,10 +46,8 @@
             MultiplexedIPduValue multiplexedIPdu = entity as MultiplexedIPduValue;
             if (multiplexedIPdu != null)
             {
-                // DynamicParts is dereferenced without a null check, so a PDU whose DynamicParts
-                // is null throws here instead of getting a message. A count of zero is the
-                // reported case.
-                if (multiplexedIPdu.DynamicParts.Count <= 0)
+                // The number of entries alone is not enough, because entries may be empty.
+                if (!HasDynamicPart(multiplexedIPdu))
                 {
                     // One message per PDU at most.
                     validationRuleResult.AddMessage(new MultiplexedIPduHasNoDynamicPartMessage(RuleName, multiplexedIPdu));
@@ -60,5 +62,31 @@
             // The result holds either no message or exactly one.
             return validationRuleResult;
         }
+
+        /// <summary>
+        /// Decides whether a MultiplexedIPduValue has a DynamicPart that counts for this rule.
+        /// </summary>
+        /// <param name="multiplexedIPdu">PDU whose dynamic parts are inspected</param>
+        /// <returns>True if at least one entry refers to a part, otherwise false</returns>
+        private static bool HasDynamicPart(MultiplexedIPduValue multiplexedIPdu)
+        {
+            var dynamicParts = multiplexedIPdu.DynamicParts;
+            // A PDU without a list of dynamic parts has none.
+            if (dynamicParts == null)
+            {
+                return false;
+            }
+
+            foreach (object dynamicPart in dynamicParts)
+            {
+                // An empty entry takes a place in the list but describes no part.
+                if (dynamicPart != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
